The electric turret's sparks run on their own timer and ignore what the turret is doing. When it fires chain lightning, nothing on the turret reacts. A spark that has just gone dark can stay hidden for over half a second after the zap. The next burst is no different from an idle one.

The sparks should flare when the turret zaps. Every running spark should show promptly, with a longer burst than usual. Designers should be able to switch this off and set the burst length in the inspector. This would make zaps readable at a glance.

Today each spark runs a Spark coroutine that loops forever. It enables the sprite and shows BaseFrames + Random.Range(0, 3) - 1 frames, each with a random sprite and a random tilt and mirror. It then disables the sprite and yields a single WaitForSeconds for the hidden pause. KillMonsters is a separate coroutine. It spawns a ChainLightning at the parent's position, aims it at the monster, decrements _remainingKills and waits 0.5 s. The two loops share no state, so a zap cannot affect a spark. The cause is simple: the spark loop has nothing to look at, and its pause is one opaque wait that cannot be cut short.

With the defaults, a spark's hidden pause is DelayForNextSpark ±25%, so 0.3375 to 0.5625 s. A zap that lands just as a spark goes dark leaves that spark invisible for up to 0.5625 s. The burst that follows has 2 to 4 frames of 0.1125 to 0.1875 s each, exactly like an idle burst. Because StartSparks staggers the sparks by BaseSparkDelay, their phases differ. At any moment of a zap some sparks are lit and some are not, and nothing changes.

I want KillMonsters to publish that a zap happened, and each Spark loop to notice it. A plain private counter, _zapCount, incremented right after chainLightning.AttackTarget(monster), does this. A counter is better than a bool flag because several coroutines read it. With a flag, one spark would have to clear it and the others would miss it. With a counter, each spark compares the value against the one it saw and never writes it. All coroutines run on the main thread, so there is no race to worry about.

I considered having KillMonsters stop and restart the spark coroutines on a zap. That would mean keeping Coroutine handles per spark. It would also reset the BaseSparkDelay stagger and fight the existing loop structure. Letting each spark poll the counter keeps StartSparks and the overall loop untouched.

The hidden pause has to become interruptible. I replace the single WaitForSeconds with a deadline, pauseEnd = Time.time plus the same randomised delay expression, and a loop that yields null each frame. Each iteration first checks for a new zap and only then checks the deadline. That order matters. A zap that arrives on the very frame the pause runs out is still seen and turned into a zap burst. With the checks swapped, it would slip through, because the next burst re-reads the counter and absorbs it. Time.time is scaled time, as WaitForSeconds is, so pausing the game with timeScale behaves as before. The delay spread is unchanged, which keeps the existing comment about 0.3375 to 0.5625 s true.

Each burst records lastZap = _zapCount when it starts. A zap during a lit burst therefore differs from lastZap once the pause begins, and it ends the pause immediately. A zap that is itself being answered does not trigger a second flare, because the next burst re-reads the counter. When a zap is detected, zapBurst is set, and the next burst uses ZapSparkFrames frames instead of the random 2 to 4. The per-frame duration stays SparkFrameBase ±25%, so the flare looks like the same spark, only longer. With ZapSparkFrames = 6 and the defaults, a zap burst lasts 0.675 to 1.125 s. An ordinary burst lasts 0.225 to 0.75 s.

Take a zap landing 0.05 s into a spark's hidden pause of 0.5 s. Today the spark stays dark for another 0.45 s, then shows, say, 3 frames. With the new code the check on the next frame sees _zapCount differ from lastZap. The pause ends and the spark shows 6 frames at once. Now take a spark that is mid-burst when the zap lands. Today it finishes its burst and then pauses. With the new code it finishes the burst, and the pause ends on its first frame, so a 6-frame flare follows straight away. With FlashSparksOnZap set to false, the check never fires. The pause runs to its deadline and every burst is ordinary, which matches today's behaviour apart from per-frame polling instead of a single wait.

Edge cases: the random frame count is only drawn for ordinary bursts, so zap bursts skip that one Random call. Nothing relies on that sequence. A ZapSparkFrames of zero or less makes the zap burst enable and disable the sprite in the same frame, which is harmless. Sparks that StartSparks has not started yet simply begin with the current count and do not flare for earlier zaps. Nothing else keeps running once KillMonsters destroys the parent, because the turret's coroutines stop with it. I default FlashSparksOnZap to true because the reaction is the point of the feature. The existing weapon setup builds the turret by type and needs no change.

The comments need mending too. The file header should say that sparks flare on a zap. The KillMonsters summary should mention the counter it now updates. The comment on the frame count must say it covers ordinary bursts, with zap bursts using ZapSparkFrames. The new pause loop gets a short comment on why it polls.

A play-mode test should pin three things. First, with FlashSparksOnZap on, a spark that is dark when a zap happens is lit on the next frame or so. Second, that burst runs exactly ZapSparkFrames sprite changes. Third, with the flag off, the spark stays dark for the full randomised pause and then shows 2 to 4 frames with the default BaseFrames of 3.

@@ -2,7 +2,8 @@
  * A turret that hits its targets with chain lightning instead of shots, and loops decorative spark
  * animations on a set of spark objects. Start runs the base setup, which starts the KillMonsters
  * override below. It then starts the sparks one at a time through StartSparks, and each spark runs
- * its own endless Spark coroutine.
+ * its own endless Spark coroutine. When FlashSparksOnZap is set, each zap cuts short the hidden
+ * pause of every running spark and makes it flare with a longer burst of ZapSparkFrames frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
         public int BaseFrames = 3;
         public float DelayForNextSpark = 0.45f;
 
+        // When set, every zap makes the sparks flare at once with a burst of ZapSparkFrames frames.
+        public bool FlashSparksOnZap = true;
+        public int ZapSparkFrames = 6;
+
+        // Counts zaps so that each Spark coroutine can tell that a new one has happened.
+        private int _zapCount;
+
         protected override void Start()
         {
             base.Start();
@@ -31,7 +39,8 @@
         /// Waits until at least one monster is contained, then waits KillDelay and takes the first
         /// live monster. Destroyed entries are pruned on the way, and an empty result restarts the
         /// wait. The zap spawns a ChainLightning at the parent's position and aims it at the
-        /// monster. After each zap there is a further fixed 0.5 s pause before the next check.
+        /// monster and bumps the zap count that the sparks watch. After each zap there is a
+        /// further fixed 0.5 s pause before the next check.
         /// </summary>
         protected override IEnumerator KillMonsters()
         {
@@ -54,6 +63,7 @@
                     GameObject;
                 ChainLightning chainLightning = lightningObj.GetComponent<ChainLightning>();
                 chainLightning.AttackTarget(monster);
+                _zapCount++;
 
                 _remainingKills--;
 
@@ -84,13 +94,20 @@
             Quaternion mirrorX = Quaternion.Euler(180, 0, 0);
             Quaternion mirrorYZ = Quaternion.Euler(0, 180, 180);
 
+            // Whether the next burst answers a zap rather than the ordinary cycle.
+            bool zapBurst = false;
+
             while (true)
             {
                 sprite.enabled = true;
 
-                // The integer Random.Range(0, 3) yields 0, 1 or 2, so frames is BaseFrames - 1 to
-                // BaseFrames + 1. With the default of 3 that is 2 to 4 frames per burst.
-                int frames = BaseFrames + Random.Range(0, 3) - 1;
+                // The zap count seen when this burst starts; any later zap ends the next pause.
+                int lastZap = _zapCount;
+
+                // For an ordinary burst the integer Random.Range(0, 3) yields 0, 1 or 2, so frames
+                // is BaseFrames - 1 to BaseFrames + 1. With the default of 3 that is 2 to 4 frames
+                // per burst. A burst that answers a zap always runs ZapSparkFrames frames.
+                int frames = zapBurst ? ZapSparkFrames : BaseFrames + Random.Range(0, 3) - 1;
                 for (int i = 0; i < frames; ++i)
                 {
                     sprite.sprite = SparkSprites[Random.Range(0, SparkSprites.Length)];
@@ -112,7 +129,23 @@
                 }
 
                 sprite.enabled = false;
-                yield return new WaitForSeconds(DelayForNextSpark + Random.Range(0f, 0.5f*DelayForNextSpark) - 0.25f*DelayForNextSpark);
+
+                // The hidden pause is waited out frame by frame so that a zap since this burst
+                // began ends it at once. The zap check comes before the deadline check, so a zap
+                // on the last frame of the pause still makes the next burst a zap burst.
+                float pauseEnd = Time.time + DelayForNextSpark + Random.Range(0f, 0.5f*DelayForNextSpark) - 0.25f*DelayForNextSpark;
+                zapBurst = false;
+                while (true)
+                {
+                    if (FlashSparksOnZap && _zapCount != lastZap)
+                    {
+                        zapBurst = true;
+                        break;
+                    }
+                    if (Time.time >= pauseEnd)
+                        break;
+                    yield return null;
+                }
             }
         }
     }
